In code view, a loop's header shows different text depending on which path last set it. The size calculation shows and measures "while( …)" or "for( …)". Switching views through setCodeview puts the bare Code into the label, and it also ignores the mode it is given. Printing draws the bare Code too.

As a result, the on-screen header and the printed header disagree, and the width reserved for the header fits text that is not what is shown. In code view, every path should show the same header, with the keyword and brackets, and should honour the requested view.

The loop control builds its header text in three places, and calculateMinimumBounds builds it differently from the other two. calculateMinimumBounds asks mainForm.Singleton.IsCodeView. In code view it produces "for( " + Code + ")" for a ForLoop and "while( " + Code + ")" for any other loop, and otherwise it uses element.Text. It then measures that label to set textWidth and the minimum width.

setCodeview(bool p) ignores its argument entirely. It checks isCodeView and writes either element.Code or element.Text straight into lblText, with no keyword and no brackets. print picks element.Code or element.Text the same bare way and draws that.

Take a plain top-controlled loop whose Code is "i < 10", in code view. After calculateMinimumBounds the label reads "while( i < 10)", and the minimum width is at least 8 plus the measured width of that string. After setCodeview(true) the label reads "i < 10", so the header on screen loses its keyword while the control keeps the wider size computed for the longer text. On paper, print draws "i < 10" too.

For a ForLoop with Code "int i=0; i<n; i++", the screen shows "for( int i=0; i<n; i++)" after a layout pass. Printing shows only "int i=0; i<n; i++". The same structogram therefore looks different on screen and on paper, and it even looks different on screen depending on whether the last update came from a size pass or a view switch.

The cause is duplication. Only calculateMinimumBounds knows how a loop header looks in code view, and the other two paths each reinvent a simpler version. I want the formatting to live in one private method of this control that takes the wanted view as a bool and returns the header. For the text view it returns element.Text. In code view it returns the "for( …)" form for a ForLoop and the "while( …)" form for every other loop, keeping today's exact strings, odd spacing included, so the screen output of the size pass does not change.

Each caller then passes the view flag it already relies on. calculateMinimumBounds keeps asking mainForm.Singleton.IsCodeView, because that is what it does today and the size pass should keep following the global setting. print keeps using isCodeView. setCodeview uses its parameter p, since that is the view it is being asked to switch to. Probably the base class or the caller keeps isCodeView in step with p, in which case nothing else changes; if it does not, honouring p is still the only reading that matches the method's signature.

I considered the other route the code suggests: copy the "for( …)"/"while( …)" branches into setCodeview and print. That would fix today's symptoms, but it leaves three copies that can drift apart, and the current three copies already disagree. A single method keeps the measured text, the shown text and the printed text the same by construction.

setElement also writes e.Text into lblText directly. Right after base.setElement(e), the code already tests element, so element is the bound loop at that point. Routing this line through the same method with isCodeView makes a control that is created while code view is active start with the right header. In text view it yields element.Text, which is the same as e.Text, so nothing changes for the normal case. Loop creates the control and calls setElement(this), and that call still compiles and behaves as before in text view.

In print, the local textWidth is measured from txt. It now measures the formatted header, which is at least consistent with what gets drawn. I leave it as it is otherwise. The doc comment on print should say that the header is the same text as on screen, and the doc comment on calculateMinimumBounds stays true: the width is still the measured header plus 8 against the body plus one referenceSize.

Edge cases: an empty Code gives "while( )" or "for( )", exactly as the size pass produces today. A null Code concatenates as empty in C#, so the method never returns null in code view; in print that is, if anything, safer than passing element.Code straight to MeasureString. In text view an empty Text still leaves the label empty. position then measures "Gg" for the row height as before, because it reads lblText.Text and that logic is untouched.

BottomControlledLoop also gets the "while( …)" form, because the existing size pass already treats every non-ForLoop that way. I keep that rule rather than inventing a separate form for do-loops, since changing the displayed text is not what this fix is about.

A test should pin down a few cases. For a plain loop with Code "i < 10", setCodeview(true) leaves lblText.Text equal to "while( i < 10)", the same string calculateMinimumBounds produces in code view. setCodeview(false) restores element.Text. For a ForLoop, printing in code view draws "for( " + Code + ")". The test should also check that setCodeview follows its argument even when it differs from the current isCodeView.

@@ -150,8 +150,25 @@
                     ContextMenuStrip.Items.Add(removeItem);
                     removeItem.Click += removeItem_Click;
                 }
-                lblText.Text = e.Text;
-            }
+                lblText.Text = headerText(isCodeView);
+            }
+        }
+
+        /// <summary>
+        /// Header text for the given view. The text view shows the element's Text. The code view
+        /// shows the element's Code as "for( ...)" for a ForLoop and as "while( ...)" for every
+        /// other loop. calculateMinimumBounds, setCodeview, setElement and print all take the
+        /// header from here, so the measured width, the label on screen and the printed header
+        /// always agree.
+        /// </summary>
+        private String headerText(bool codeView) {
+            if (!codeView) {
+                return element.Text;
+            }
+            if (element is ForLoop) {
+                return "for( " + element.Code + ")";
+            }
+            return "while( " + element.Code + ")";
         }
 
         /// <summary>
@@ -169,13 +186,12 @@
             return null;
         }
 
+        /// <summary>
+        /// Shows the header for the requested view, using the same text that
+        /// calculateMinimumBounds measures.
+        /// </summary>
         internal override void setCodeview(bool p) {
-            if (isCodeView) {
-                lblText.Text = element.Code;
-            }
-            else {
-                lblText.Text = element.Text;
-            }
+            lblText.Text = headerText(p);
         }
 
         /// <summary>
@@ -185,17 +201,7 @@
         /// is max(158, 120) = 158 and height is 80, or 100 for a ForLoop.
         /// </summary>
         internal override void calculateMinimumBounds(Graphics g) {
-            if (mainForm.Singleton.IsCodeView) {
-                if (element is ForLoop) {
-                    lblText.Text = "for( " + element.Code + ")";
-                }
-                else {
-                    lblText.Text = "while( " +element.Code + ")";
-                }
-            }
-            else {
-                lblText.Text = element.Text;
-            }
+            lblText.Text = headerText(mainForm.Singleton.IsCodeView);
 
             //berechnete Breite und Höhe des Inhalts
             this.content.calculateMinimumBounds(g);
@@ -281,13 +287,14 @@
         }
 
         /// <summary>
-        /// The header text is drawn below the body's current Height for bottom-controlled loops and
-        /// otherwise 2 pixels under the top, and the body is drawn last.
+        /// The header text is the same as on screen, including the "for( ...)" or "while( ...)"
+        /// form in code view. It is drawn below the body's current Height for bottom-controlled
+        /// loops and otherwise 2 pixels under the top, and the body is drawn last.
         /// </summary>
         internal override void print(Graphics g) {
             base.print(g);
 
-            String txt = (isCodeView ? element.Code : element.Text);
+            String txt = headerText(isCodeView);
             Font fnt = Properties.Settings.Default.Schriftart;
             int textWidth = (int)g.MeasureString(txt, fnt).Width;
 
